Checks before an item classification group is added, updated or deleted should all behave the same way. Today delete is the odd one out. If the document cannot be created, the exception leaves the handler instead of refusing the delete with a message, as add and update do. When a delete is allowed, the handler gives no answer at all, whereas add and update answer with an explicit true. Please bring the three checks together so that each one always gives a clear yes, or a no with a message. Add and update should keep their current results.

The add, update and delete handlers all have the same job. Each takes the active form, freezes it, builds an item classification group document, copies the form's values into it and asks the document whether the change may go on. The sequence is written out in each handler, and the copy for delete differs from the other two in ways that affect the user.

The first difference is where the document is created. `OnFormDataDeleteBefore` calls `CreateDocument` before its `try`, so an exception from the factory never reaches the `catch` that would pass `ex.Message` to `SetBubbleEvent`. In the add and update handlers the same call sits inside the `try`, so the same failure becomes a refusal with a text the user can read.

The second difference is the answer itself. The delete handler calls `SetBubbleEvent` only when `CanDelete` returns false or something throws, and it makes no call when `CanDelete` returns true. Add and update have an `else` branch that calls `SetBubbleEvent(true)`. Silence is harmless only if the result already stands at true when the handler starts. That depends on how the base class prepares the result between events, which still has to be checked. If a handler object is reused and keeps its last result, an earlier refusal could probably affect a later delete that is allowed.

A failing factory shows the first difference well. Suppose `CreateDocument` throws an exception whose message is "no connection". On update, the present code ends in `SetBubbleEvent(false, "no connection")`. On delete, the present code makes no `SetBubbleEvent` call, and the exception leaves the handler. With the shared check, delete also ends in `SetBubbleEvent(false, "no connection")`.

The second example is a group that may be deleted, so `CanDelete` returns true. At present the handler freezes the form, loads the document, skips the `if` body and unfreezes the form, and `SetBubbleEvent` is never called. Under the new code `allowed` is true, the `else` branch runs and `SetBubbleEvent(true)` is called. If `CanDelete` returns false, both forms of the code call `SetBubbleEvent(false, doc.ErrorDescription)`.

I could fix delete alone by moving one line into the `try` and adding an `else`. That would repair both symptoms, but it would leave three long copies of a sequence that has already drifted once. The only step that really differs between them is the question put to the document: `LoadToFormBeforeAdd`, `LoadToFormBeforeUpdate` or `CanDelete`. I therefore prefer one method, `CheckChange`, that owns the whole sequence, with each handler saying only which change is pending.

For the varying step I considered passing a delegate from each handler. Two of the three questions need the form as an argument, so the delegate would have to take both the document and the form, and the form's type would have to be spelled out where the code now relies on `var`. A small private enum, `PendingChange`, with a `switch` inside `CheckChange` avoids that. The form remains a local variable of one method, and the three questions stand next to each other, where a difference is easy to spot.

The `switch` needs a `default` branch, because the compiler does not treat an enum `switch` as exhaustive and `allowed` must be assigned before it is read. I throw `ArgumentOutOfRangeException` there. The `switch` is inside the `try`, so a value added later without its own case leads to a refusal with a message. For a check that guards stored data, refusing is the safer result of such a mistake.

Add keeps its outcome in each case. The method body that served it becomes the body of `CheckChange`, so the form is still fetched before the `try`, then frozen, and the document is then created and loaded. `LoadToFormBeforeAdd` is still called once, false still gives `doc.ErrorDescription`, and true still gives a plain `SetBubbleEvent(true)`. Update already follows the same order with `LoadToFormBeforeUpdate`, so moving it over changes nothing in its results either.

Delete does change its order slightly: the form is now frozen before the document is created rather than after. This matters only if the factory fails, since the form is frozen at that moment. Creation now happens inside the `try` that has the `finally`, so the form is unfrozen on that path as well. The `ActiveForm` lookup remains outside the `try` for all three changes, because the `finally` block needs the variable, so an exception from the lookup itself still leaves the handler.

The explicit true for delete deserves one more check. If several handlers answer the same delete event and share one result, a true from this handler could replace an earlier false. Add and update already take that position by answering true, so delete is only joining them. Still, it is worth confirming how the results of several handlers are combined before relying on it.

I leave the load handler out of the shared method. A load has no pending change to allow or refuse, so it has no question for the `switch`, and giving it a member of `PendingChange` would blur what the enum means. The header comment says that load calls `SetBubbleEvent` only on failure, so that nobody takes the "always answers" rule to cover it.

The comments need care, because some of them describe the old differences. The remarks in the delete handler about creating the document outside the `try` and about making no call on success would both be false, so they go together with the code they describe. The sentence about building a new document on every call moves to `CheckChange`, where it covers all three changes. The header now states the rule: true when the change may go on, false with a message when it may not or when the check fails.

A test should pin down the answer for each kind of change with a stubbed document and form. For add, update and delete alike, an accepting document should give one `SetBubbleEvent(true)`, and a refusing one should give false with its `ErrorDescription`. A throwing factory should give false with the exception text, and the form should end up unfrozen. The two delete cases that differ from today, the throwing factory and the allowed delete, matter most. It is also worth asserting that each handler asks only its own question, since a mix-up of cases in the `switch` is the most likely slip in this design.

@@ -2,8 +2,10 @@
  * Checks and refreshes item classification group data on forms whose type is
  * "DORBEFEN_ItemClasGrp", the type HandleEvent accepts. Each handler takes the active form, asks
  * the factory for a new item classification group document and copies the form's values into it.
- * The add, update and delete handlers then ask the document to validate. Results go back through
- * SetBubbleEvent, which gets false and a message on failure. The form stays frozen while this runs
+ * Before an add, update or delete, CheckChange also asks the document whether the change may go on
+ * and always answers through SetBubbleEvent: true when it may, false and a message when it may not
+ * or when the check itself fails. The load handler calls SetBubbleEvent only on failure. The form
+ * stays frozen while this runs
  * and is unfrozen in a finally block.
  */
 using System;
@@ -21,14 +23,31 @@
     [EnableEvent("DORBEFEN_ItemClasGrp")]
     class ItemClassificationGroupDataEventHandler : ApplicationDataEvent
     {
+        /// <summary>
+        /// The changes to a group that the document can refuse before they are carried out.
+        /// </summary>
+        private enum PendingChange
+        {
+            Add,
+            Update,
+            Delete
+        }
+
         public ItemClassificationGroupDataEventHandler()
         {
         }
 
+        public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            CheckChange(PendingChange.Add);
+        }
+
         /// <summary>
+        /// Asks a document filled from the active form whether the pending change may go on, and
+        /// passes the answer to SetBubbleEvent.
         /// A new document is built on every call, so no state carries over between events.
         /// </summary>
-        public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
+        private void CheckChange(PendingChange change)
         {
             var form = ConnectionHolder.Application.Forms.ActiveForm;
             try
@@ -36,22 +55,37 @@
                 form.Freeze(true);
                 IItemClassificationGroup doc = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.otUDO_ItemClasGroup) as IItemClassificationGroup;
                 (doc as UIUDOBean).LoadFromForm(form);
-                // When LoadToFormBeforeAdd returns false, the document's own ErrorDescription
-                // becomes the message. When it returns true, SetBubbleEvent gets true with no
+                bool allowed;
+                switch (change)
+                {
+                    case PendingChange.Add:
+                        allowed = (doc as UIUDOBean).LoadToFormBeforeAdd(form);
+                        break;
+                    case PendingChange.Update:
+                        allowed = (doc as UIUDOBean).LoadToFormBeforeUpdate(form);
+                        break;
+                    case PendingChange.Delete:
+                        allowed = doc.CanDelete();
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("change");
+                }
+                // When the document refuses the change, its own ErrorDescription becomes the
                 // message.
-                if (!(doc as UIUDOBean).LoadToFormBeforeAdd(form))
+                if (!allowed)
                 {
                     SetBubbleEvent(false, doc.ErrorDescription);
                 }
                 else
                 {
+                    // An allowed change is always answered explicitly, with no message.
                     SetBubbleEvent(true);
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions from loading or validating are turned into a false result with the
-                // exception text instead of being rethrown.
+                // Exceptions from creating, loading or validating the document are turned into a
+                // false result with the exception text instead of being rethrown.
                 SetBubbleEvent(false, ex.Message);
             }
             finally
@@ -67,31 +101,7 @@
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            var form = ConnectionHolder.Application.Forms.ActiveForm;
-            try
-            {
-                form.Freeze(true);
-                IItemClassificationGroup doc = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.otUDO_ItemClasGroup) as IItemClassificationGroup;
-                (doc as UIUDOBean).LoadFromForm(form);
-                // This mirrors the add handler, but validation goes through
-                // LoadToFormBeforeUpdate.
-                if (!(doc as UIUDOBean).LoadToFormBeforeUpdate(form))
-                {
-                    SetBubbleEvent(false, doc.ErrorDescription);
-                }
-                else
-                {
-                    SetBubbleEvent(true);
-                }
-            }
-            catch (Exception ex)
-            {
-                SetBubbleEvent(false, ex.Message);
-            }
-            finally
-            {
-                form.Freeze(false);
-            }
+            CheckChange(PendingChange.Update);
         }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -100,29 +110,7 @@
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            var form = ConnectionHolder.Application.Forms.ActiveForm;
-            // Unlike the other handlers, the document is created before the try block, so an
-            // exception from the factory is not caught here.
-            IItemClassificationGroup doc = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.otUDO_ItemClasGroup) as IItemClassificationGroup;
-            try
-            {
-                form.Freeze(true);
-                (doc as UIUDOBean).LoadFromForm(form);
-                // SetBubbleEvent is called only when deletion is refused. When CanDelete returns
-                // true, this handler makes no call.
-                if (!doc.CanDelete())
-                {
-                    SetBubbleEvent(false, doc.ErrorDescription);
-                }
-            }
-            catch (Exception ex)
-            {
-                SetBubbleEvent(false, ex.Message);
-            }
-            finally
-            {
-                form.Freeze(false);
-            }
+            CheckChange(PendingChange.Delete);
         }
 
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
